The gacha confirm dialog only shows the values it was opened with. If the owned material or the pull count changes while it is open, its owner cannot bring the owned count, price and texts up to date. Calling SetupResourceView again puts a second resource display beside the first and leaves the rest stale. The owner should be able to give an open dialog new contents, with nothing doubled, no replay of the entry animation and the assigned callbacks still working. Repeating SetupResourceView should replace its display. Players decide on a spend from these numbers, so they must be current.

Everything this dialog shows is written once, in Setup, and Setup is private and reached through Create. It sets the title and description, writes the owned count into txtOwn, builds the buy button with its price, adds the resource display and the back button, and fires the entry trigger. After that the dialog is a snapshot, with no route back in for an owner whose numbers have moved on.

The one part that looks repeatable is SetupResourceView, because it is public. It calls CreateSingle with the dialog's own transform as parent and keeps nothing about the result. A second call therefore creates a second display under the same dialog while the first stays. It also does not touch txtOwn or the price, so even the call that seems meant for this leaves the dialog contradicting itself.

Take a material costing 5 per pull, a num of 10 and an owned count of 30. The dialog opens with 30 in txtOwn, 30 in the resource display and a price of 50. Suppose the stock rises to 130 while it is open. Today, calling SetupResourceView gives a second display with 130, the first still says 30, and txtOwn still says 30. With the new behaviour the owner hands over the updated gacha, and txtOwn and the single remaining display both say 130, with the price still 50.

The second case is a changed count. If the same dialog goes from 10 pulls to 1, the label has to go from 50 to 5. The price is baked into the text handed to ButtonResource.Create, and I know of no way to relabel a finished button, so I rebuild it. The description probably mentions the count or the cost as well, which is why Refresh takes the title and message too, in the same order as Create. Accepting only a gacha and a num would invite a right price under a wrong sentence.

The obvious alternative is to close the dialog and call Create again. That replays the entry animation and returns a different ConfirmView, so the owner has to assign onOk and onClose afresh. I know the owner assigns both after Create returns, and forgetting to do so a second time would leave dead buttons, since the click handlers skip a null callback. Keeping the same instance avoids that: the rebuilt buy button reads onOk from the same object at click time, and the back button is never rebuilt.

So the split is between what belongs to opening and what belongs to contents. Setup keeps the back button and the entry trigger, and calls Refresh for the rest. Running Refresh first preserves the order of a normal open: texts, owned count, buy button, resource display, then back button and animation. Create needs no change, and existing callers get the same dialog as before.

Replacing the button and the display means knowing which objects to remove. I could hold on to what the two factory calls return, but that ties this class to their return types, and the existing code ignores the CreateSingle result entirely. Emptying the parents is worse: the parent of the resource display is the dialog itself, so that would wipe out everything in it. Instead I note which children a parent has before the creation and remember the ones that appear afterwards. Comparing membership rather than position means it does not matter whether a factory puts its object first or last.

This relies on both factories placing their object directly under the parent they receive, and doing so before they return. The existing comment says the resource display is parented to this dialog, and the button is most likely handled the same way, but both deserve a check in the running scene. If either one went elsewhere, it would not be remembered and a refresh would still double it.

Destroy in Unity only takes effect at the end of the frame. Without extra care the old and new buttons would share the buy root for the rest of that frame, and a layout pass could make room for both. I therefore deactivate each old object before destroying it. The old objects are still children when the list is taken, so they count as already present and are not mistaken for new ones. An object that something else has destroyed meanwhile compares equal to null in Unity and is skipped.

An owner may well call Refresh from inside onOk, for example when a spend is refused and the stock has to be shown again. The button being clicked is then deactivated and destroyed during its own callback. The deferred Destroy makes the removal itself safe, but I want to check that ButtonResource does nothing after the callback that needs an active object, such as starting a coroutine.

The cap on the shown stock stays as it is in both places: an owned count of 123456789 still appears as 99999999, on opening and on refresh. The comment in SetupResourceView credits that cap to Setup, which stops being true once the owned text is written in Refresh, so it needs correcting. The description at the top of the file should also say that an open dialog can be given new contents.

A play mode test should open the dialog, assign both callbacks, refresh it with a different stock and count, wait a frame, and check that the buy root and the dialog have as many children as before. It should also check that txtTitle carries the new title, that clicking the rebuilt button calls the onOk assigned earlier exactly once, and that the back button still reaches onClose. A separate case should call SetupResourceView twice directly and find one display. A last one should refresh twice in the same frame, since that is where deferred destruction would most easily go wrong.

@@ -4,9 +4,12 @@
  * much of the material is owned, adds a buy button priced at the material count times num, a back
  * button and a resource display, then plays the entry animation. The buy and back buttons forward
  * to the public onOk and onClose callbacks. The lambdas read these callbacks at click time, so the
- * owner can assign them after Create returns.
+ * owner can assign them after Create returns. Refresh gives an open dialog new contents: it
+ * replaces the texts, the buy button and the resource display, keeps the callbacks and does not
+ * replay the entry animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Sys.UI;
@@ -33,6 +36,10 @@
         [SerializeField]
         Animator anim;
 
+        // Objects made by the last refresh, kept so that the next one can replace them.
+        readonly List<GameObject> buyObjects = new List<GameObject>();
+        readonly List<GameObject> resourceObjects = new List<GameObject>();
+
         public static ConfirmView Create(SCGacha gacha, string title, string msg, int num)
         {
             var view = Peltevex.Sys.UI.Manager.Create<ConfirmView>("Prefabs/Gacha/gacha_confirm_dialog", null, "gacha", string.Empty, TALVORA.uGUI.Layer.Overlay, true);
@@ -41,6 +48,25 @@
         }
 
         private void Setup(SCGacha gacha, string title, string msg, int num)
+        {
+            Refresh(gacha, title, msg, num);
+
+            // The back button and the entry animation belong to opening the dialog, so Refresh
+            // repeats neither.
+            var back = Peltevex.Common.UI.ButtonBack.Create(trsButtonRootClose);
+            back.onClick = () =>
+            {
+                if (onClose != null)
+                {
+                    onClose.Invoke();
+                }
+            };
+
+            anim.SetTrigger("entry");
+        }
+
+        // Shows new contents in the open dialog. onOk and onClose stay as assigned.
+        public void Refresh(SCGacha gacha, string title, string msg, int num)
         {
             txtTitle.text = title;
             txtDesc.Text = msg;
@@ -54,6 +80,7 @@
             TALVORA.uGUI.TextManager.SetText(txtOwn, "game_icon_num", icon_name, own.ToString());
 
             trsBuyRoot.gameObject.SetActive(true);
+            var before = BeginReplace(buyObjects, trsBuyRoot);
 
             // The label shows the price for this confirm: the per-pull material count times num,
             // so 5 per pull with num 10 shows 50.
@@ -72,34 +99,62 @@
                 trsBuyRoot, null,
                 Common.UI.ButtonResource.Size.Small,
                 Common.SE.Cue.DecideNormal);
+            EndReplace(buyObjects, trsBuyRoot, before);
 
 
             // Adds a separate owned-resource display for the same material, parented to this
             // dialog on the overlay layer.
             SetupResourceView(gacha);
-
-            var back = Peltevex.Common.UI.ButtonBack.Create(trsButtonRootClose);
-            back.onClick = () =>
-            {
-                if (onClose != null)
-                {
-                    onClose.Invoke();
-                }
-            };
-
-            anim.SetTrigger("entry");
         }
 
 
+        // Shows the owned-resource display, replacing the one from an earlier call.
         public void SetupResourceView(SCGacha gacha)
         {
             string icon_name = string.Empty;
             icon_name = Common.Context.PrizeToIconName(gacha.material);
             icon_name += ".png";
 
-            // Uses the same cap as Setup, so both owned displays show the same number.
+            // Uses the same cap as Refresh, so both owned displays show the same number.
             int own = gacha.material.own >= 99999999 ? 99999999 : gacha.material.own;
+            var before = BeginReplace(resourceObjects, transform);
             Peltevex.Game.PlayerInfo.ResourceView.CreateSingle(icon_name, own, transform, TALVORA.uGUI.Layer.Overlay);
+            EndReplace(resourceObjects, transform, before);
+        }
+
+        // Removes the objects in shown and returns the children parent has before the new ones
+        // are created.
+        private static List<Transform> BeginReplace(List<GameObject> shown, Transform parent)
+        {
+            foreach (var obj in shown)
+            {
+                if (obj != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the object until then.
+                    obj.SetActive(false);
+                    Destroy(obj);
+                }
+            }
+            shown.Clear();
+
+            var before = new List<Transform>();
+            foreach (Transform child in parent)
+            {
+                before.Add(child);
+            }
+            return before;
+        }
+
+        // Remembers in shown every child that parent has gained since BeginReplace.
+        private static void EndReplace(List<GameObject> shown, Transform parent, List<Transform> before)
+        {
+            foreach (Transform child in parent)
+            {
+                if (!before.Contains(child))
+                {
+                    shown.Add(child.gameObject);
+                }
+            }
         }
     }
 }
